The clock-drift check keeps its baseline in two separate fields, a wall-clock time and a stopwatch. They only mean something as a pair, yet they are declared apart, reset by two separate assignments and combined by inline arithmetic. This makes the check harder to read and makes it easy to reset one without the other. The baseline should be one thing that is started and measured as a unit. Sync behaviour must not change.

`EnsureClientTimeCorrect` compares two clocks. `timeCheckedUtc` records `DateTime.UtcNow` at the last check, and `sinceTimeChecked` is a `Stopwatch` started at the same moment. The drift is the wall-clock time elapsed since `timeCheckedUtc` minus `sinceTimeChecked.Elapsed`. If its absolute value is over `CLIENT_TIME_TOLERANCE_SECS`, a `Packet.TimeSyncCheck` is sent. After the first call, and after every sync, both fields are reassigned one after the other. The two values only make sense together, but nothing in the code ties them together. The null check looks only at the stopwatch. The drift formula reaches into both fields inline. Restarting the baseline is two statements that must always appear together and in that order.

I want to fold the pair into a small private nested class that captures both clocks when it is constructed and exposes the drift in seconds. The session then holds a single `lastTimeCheck` reference. "No baseline yet" becomes a null reference, and "restart the baseline" becomes one construction. The method body is then mostly about policy: when it is logged in, when the drift exceeds the tolerance, and when to resync. I considered just pulling the drift calculation into a private method on the session. That would still leave two loose fields and the paired reset, which is the real awkwardness. A struct would bring back the "unset" question, because a default struct still has a null stopwatch, so a class with a null reference fits the existing first-call logic better.

Field initializers run in declaration order. Declaring the `DateTime` before the `Stopwatch` keeps the same capture order as today, where `timeCheckedUtc` is assigned before `Stopwatch.StartNew()`. The example comment about the drift formula moves with the formula, so it still sits beside the code it explains. The comment about the first call setting the baseline stays true. The early return while logged out, the tolerance comparison and the fact that only an over-tolerance call resets the baseline all stay as they are. The fields are private, so no caller is affected. The uses only touch `isLoggedIn`, `sessionId` and the config getters.

For example, take a first check, then a second call ten minutes later with the device clock moved five minutes ahead. Today the drift is 900 s minus 600 s, which is 300 s. That is over 60, so `TimeSyncCheck` is sent and both fields restart. With the new class, `DriftSecs()` returns the same 300, the packet is sent, and `lastTimeCheck` is replaced by a fresh instance. If the clock was moved only 30 s, both versions compute 30, which is at most 60. They return early and keep the old baseline, so a later larger jump is still measured from the same starting point.

A test should pin down three things. The first call while logged in sends nothing. A call with drift within the tolerance sends nothing and does not reset the baseline. A call beyond the tolerance sends exactly one sync and restarts measurement, so an immediate repeat call sends nothing.

@@ -60,8 +60,21 @@
 	private ServiceInfo serviceInfo;
 	private Config config;
 
-	private DateTime timeCheckedUtc;
-	private Stopwatch sinceTimeChecked;
+	// Wall-clock and steady time captured at the same moment; only meaningful as a pair.
+	private class ClockCheck
+	{
+		private readonly DateTime startedUtc = DateTime.UtcNow;
+		private readonly Stopwatch steady = Stopwatch.StartNew();
+
+		// Wall-clock time minus steady time since this check started. Example: 10 min later with
+		// the clock set 5 min ahead gives 900 s - 600 s = 300 s.
+		public double DriftSecs()
+		{
+			return ((DateTime.UtcNow - startedUtc) - steady.Elapsed).TotalSeconds;
+		}
+	}
+
+	private ClockCheck lastTimeCheck;
 
 	public bool isLoggedIn { get; set; }
 
@@ -94,13 +107,10 @@
 		{
 			return;
 		}
-		if (sinceTimeChecked != null)
+		if (lastTimeCheck != null)
 		{
-			// Wall-clock time minus steady time since the last check. Example: 10 min later with
-			// the clock set 5 min ahead gives 900 s - 600 s = 300 s, which is over 60 s and so
-			// triggers a sync.
-			double drift = ((DateTime.UtcNow - timeCheckedUtc) - sinceTimeChecked.Elapsed).TotalSeconds;
-			if (Math.Abs(drift) <= CLIENT_TIME_TOLERANCE_SECS)
+			// A drift over the tolerance, such as 300 s against 60 s, triggers a sync.
+			if (Math.Abs(lastTimeCheck.DriftSecs()) <= CLIENT_TIME_TOLERANCE_SECS)
 			{
 				return;
 			}
@@ -108,8 +118,7 @@
 		}
 		// The first call only sets the baseline. After a sync the baseline restarts, so the same
 		// jump is not reported twice.
-		timeCheckedUtc = DateTime.UtcNow;
-		sinceTimeChecked = Stopwatch.StartNew();
+		lastTimeCheck = new ClockCheck();
 	}
 
 	IEnumerator Start()
